The rule that reserves the third-screen trace while the spectrogram is on is spelled out separately for the exchange key, for the destination reset and again for a click on the destination key. The pair of refreshes run on panel activation is also repeated when the spectrogram state changes. Anyone adjusting the rule has to find every copy, and missing one would leave the panel inconsistent. Please have the rule and the refresh sequence each stated once. Nothing an operator sees should change: same key states, same destination reset, same order of updates.

The panel has one piece of domain logic: while `_spectrogram.Value` is true, `WhichTrace.ThirdScreen` is not an ordinary trace. `UpdateExchangeKey` tests that for both endpoints and disables `_exchange` if either matches. `UpdateTraceKey` tests it for the destination and moves `CopyToTrace` to `SecondScreen`. The `_toTrace.Click` delegate then carries the same nested test and the same assignment as `UpdateTraceKey`, line for line apart from indentation. So the condition is written three times and the reset twice.

There is a second, smaller repetition. The `ActiveContext` delegate and `OnSpectrogramViewChanged` both call `UpdateExchangeKey` and then `UpdateTraceKey`. That pair is a sequence with a meaningful order, yet nothing at either spot says so. Someone could swap the calls in one of them and the two paths would quietly diverge.

The order matters because `UpdateExchangeKey` reads `CopyToTrace` and `UpdateTraceKey` may write it. With the spectrogram on and the destination at `ThirdScreen`, the exchange key is disabled first and the destination then becomes `SecondScreen`. Within that sequence the key is not evaluated again, so it ends up disabled although the destination is now allowed. Reversing the calls would leave it enabled when the source is also allowed. That may or may not be what people want, but it is a visible difference, and this work is meant to have none. I keep the order, put it in one method called `ApplySpectrogramRules`, and say in a comment that the key is judged on the destination as it stood before the reset.

For the condition itself I want a small predicate, `IsHeldBySpectrogram`, that takes a `WhichTrace` and returns true only when the spectrogram is on and the trace is `ThirdScreen`. Passing the trace value rather than the parameter object keeps the existing `(WhichTrace)` casts at the call sites and spares me from committing to the declared type of `CopyFromTrace` and `CopyToTrace`, which these lines do not settle. It also lets the source and the destination share the same test, which a check tied to the destination alone would not.

With the predicate in place, `UpdateExchangeKey` no longer needs a nested `if`, an early return and two assignments to `Enabled`. It works out whether the source is held and whether the destination is held, and assigns `Enabled` once as neither being held. `UpdateTraceKey` becomes a single `if` around the existing assignment. The click delegate simply calls `UpdateTraceKey`, since its body already does exactly that job.

I considered having the click delegate call the combined method too, which would look tidier still. That would be wrong here: today a click on the destination key only resets the destination and does not touch `_exchange.Enabled`. Running the exchange check there could alter the key at a moment when it currently stays put. The click therefore gets only the destination half of the rules.

Take the spectrogram on, source `ThirdScreen` and destination `SecondScreen`. The present nested test matches on the source, sets `Enabled` to false and returns; `UpdateTraceKey` finds nothing to move. Under the new lines the source is held and the destination is not, so `Enabled` is assigned false, and the destination stays at `SecondScreen`. Now turn the spectrogram off and put both endpoints at `ThirdScreen`. Today the outer test fails and `Enabled` becomes true, with no reset. Afterwards the predicate is false for both, `Enabled` is again true, and the destination is left alone.

One internal difference is worth being honest about. At present the two trace values are read only when the spectrogram is on, and the destination only if the source does not already match. The new lines read both values every time in `UpdateExchangeKey`, and `_spectrogram.Value` is read once per endpoint. These look like plain parameter reads, so this is probably harmless, but I should confirm that the getters have no side effects. In exchange, the method reads as a direct statement of the rule.

Nothing outside the class has to move. The trace and detector root panel opens this one by passing `typeof(CopyExchangePanelInfo)` with the data dictionary and the parameter group, so the constructor and the type name must stay as they are, and they do. Both new methods are private. The two update methods keep their names, and the comment beside the activation delegate still describes what happens there.

A test should pin the combinations of spectrogram state and endpoints for the exchange key: off with any traces gives enabled, on with either endpoint at `ThirdScreen` gives disabled, and on with neither gives enabled. It should also cover the activation case where the destination starts at `ThirdScreen`, expecting `SecondScreen` and a disabled exchange key straight after the sequence. Last, a click on the destination key under the same conditions should reset the destination without the delegate itself changing `Enabled`, which guards the distinction I am keeping.

@@ -66,8 +66,7 @@
             // the key state and the destination match the current values.
             this.ActiveContext = delegate(object sender, EventArgs e)
             {
-                this.UpdateExchangeKey();
-                this.UpdateTraceKey();
+                this.ApplySpectrogramRules();
             };
         }
 
@@ -108,8 +107,24 @@
 
         // # SPECTROGRAM #
         private void OnSpectrogramViewChanged(object sender, EventArgs e) {
+            this.ApplySpectrogramRules();
+        }
+
+        // # SPECTROGRAM #
+        private void ApplySpectrogramRules() {
+            // The order matters: the exchange key is judged on the destination as it stood before
+            // UpdateTraceKey moves it away from ThirdScreen.
             this.UpdateExchangeKey();
             this.UpdateTraceKey();
+        }
+
+        // # SPECTROGRAM #
+        /// <summary>
+        /// Tells whether the spectrogram currently reserves the given trace. Only ThirdScreen is
+        /// ever reserved, and only while the spectrogram is on.
+        /// </summary>
+        private bool IsHeldBySpectrogram(WhichTrace trace) {
+            return _spectrogram.Value == true && trace == WhichTrace.ThirdScreen;
         }
 
         // # SPECTROGRAM #
@@ -117,24 +132,17 @@
             // For example, with the spectrogram on, source Trace 1 and destination ThirdScreen,
             // the exchange key is disabled. With the spectrogram off, the key is enabled whatever
             // the traces are.
-            if (_spectrogram.Value == true) {
-                if ((WhichTrace)_traceParam.CopyFromTrace.Value == WhichTrace.ThirdScreen ||
-                    (WhichTrace)_traceParam.CopyToTrace.Value == WhichTrace.ThirdScreen) {
-                        _exchange.Enabled = false;
-                        return;
-                    }
-            }
-            _exchange.Enabled = true;
+            bool sourceHeld      = IsHeldBySpectrogram((WhichTrace)_traceParam.CopyFromTrace.Value);
+            bool destinationHeld = IsHeldBySpectrogram((WhichTrace)_traceParam.CopyToTrace.Value);
+            _exchange.Enabled = !sourceHeld && !destinationHeld;
         }
 
         // # SPECTROGRAM #
         private void UpdateTraceKey() {
             // With the spectrogram on, a ThirdScreen destination is moved to SecondScreen; the
             // source is left unchanged.
-            if (_spectrogram.Value == true) {
-                if ((WhichTrace)_traceParam.CopyToTrace.Value == WhichTrace.ThirdScreen) {
-                        _traceParam.CopyToTrace.Value = WhichTrace.SecondScreen;
-                }
+            if (IsHeldBySpectrogram((WhichTrace)_traceParam.CopyToTrace.Value)) {
+                _traceParam.CopyToTrace.Value = WhichTrace.SecondScreen;
             }
         }
 
@@ -174,11 +182,8 @@
 
             // # SPECTROGRAM #
             _toTrace.Click = delegate(object sender, EventArgs e) {
-                if (_spectrogram.Value == true) {
-                    if ((WhichTrace)_traceParam.CopyToTrace.Value == WhichTrace.ThirdScreen) {
-                        _traceParam.CopyToTrace.Value = WhichTrace.SecondScreen;
-                    }
-                }
+                // Only the destination rule applies here; the exchange key is not re-evaluated.
+                this.UpdateTraceKey();
             };
 
             Add(_toTrace);
